The module count struct packs each count into a few bits, but callers have no way to ask how large a count may be. The only statement of the limits is in the comments, so configuration code has to repeat 15 or 3 by hand or pass a number that cannot fit. Please make the largest allowed count for each module kind available from the struct itself, usable at compile time, so callers can check or limit a count before setting it. The packed five-byte layout, the existing properties and what their setters do must stay as they are.

The struct stores several counts in groups of bits inside private bytes. The smallStrikeNum getter reads position 0 with width 4 from innerData1, lightBarNUm uses position 0 with width 4 in innerData2, and bigShootNum uses position 0 with width 2 in innerData3. The property type is byte in every case, so the signature suggests a range up to 255, while the storage holds at most 15 or 3. The header comment explains this, but a comment is nothing a caller can compare against.

The cause is that the width exists only as a literal argument in the accessors. The setters for lightBarNUm and bigShootNum pass value straight to ProtoManager.SetBitValue with no test of their own, and nothing public says where the range ends. I know that the program holds this struct as a field of its robot configuration table and fills it with new MoudleNum(), so counts probably come from configuration code, and that is where a limit is useful.

I add one public constant per count, named after the property with the suffix Max, and place it beside the byte that holds the group. A caller who knows smallStrikeNum finds smallStrikeNumMax without searching. I write each value as (1 << 4) - 1 or (1 << 2) - 1 rather than as a bare 15 or 3, so the width is readable in the expression and can be compared with the width in the accessors. The compiler works out the result, and since it is a constant within range it converts to byte without a cast.

The obvious alternative is to make the setters clamp or throw. I decide against it because that changes what an existing assignment does, and a silently lowered count is no better for a caller who wants to report a bad configuration. Another option is a pair of shared limits, one for the 4-bit groups and one for the 2-bit groups. That is shorter, but then every caller has to know which group size belongs to which module kind, which is exactly the knowledge that should stay inside the struct.

Take a count of 20 meant for smallStrikeNum. Today the setter accepts it as a valid byte, yet a 4-bit group covers only 0 to 15, so 20 cannot be read back; what ends up in the byte depends on SetBitValue, which I would have to check. With the constants, the setter behaves the same, but the caller can compare 20 with smallStrikeNumMax, which is 15, and reject or limit it first. For cameraNum the limit is 3: a count of 3 passes such a comparison and 4 does not.

The layout is the part I must not disturb, because the struct is declared sequential with a pack of 1 and its bytes are presumably sent to a device. Constants are static members and take no space in an instance, so neither the size nor the order of the bytes moves, and new MoudleNum() still gives all zeros. I extend the header comment to say so, since a reader who sees new members among the private bytes may well wonder.

The single-bit flags get no such constant. The header already gives their range as 0 or 1, they are not counts, and a maximum for each would only add noise. One property of constants deserves a thought: their values are copied into the code that uses them, so if a group ever changed width, a separately built assembly would need rebuilding. A width change would break the packed format anyway, so I accept that.

The weak point is that each width now stands both in the accessors and in the constant. A test should therefore set every count to its Max value on a fresh struct, read the same number back, and confirm that the neighbouring counts in the same byte are still 0. It should also pin the values themselves, 15 for smallStrikeNum, bigStrikeNum and lightBarNUm and 3 for the other six, and check that Marshal.SizeOf still reports 5.

@@ -2,7 +2,9 @@
  * Five-byte packed struct in which counts and flags for several module kinds are packed into bit
  * groups of private bytes. Each property hands its backing byte, a starting position and a width
  * to ProtoManager, so a 4-bit group covers 0 to 15, a 2-bit group 0 to 3, and a 1-bit group 0 or
- * 1. Only the five bytes are marshalled.
+ * 1. For each count, a constant with the suffix Max gives the largest value its group can hold, so
+ * that callers can check a count before setting it. The constants take no space in the struct: only
+ * the five bytes are marshalled.
  */
 using System.CodeDom;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,16 @@
     /// the byte evenly.
     /// </summary>
     private byte innerData1;
+
+    /// <summary>
+    /// Largest smallStrikeNum that fits its 4-bit group (15).
+    /// </summary>
+    public const byte smallStrikeNumMax = (1 << 4) - 1;
+
+    /// <summary>
+    /// Largest bigStrikeNum that fits its 4-bit group (15).
+    /// </summary>
+    public const byte bigStrikeNumMax = (1 << 4) - 1;
 
     public byte smallStrikeNum
     {
@@ -36,6 +48,22 @@
     /// and 7.
     /// </summary>
     private byte innerData2;
+
+    /// <summary>
+    /// Largest lightBarNUm that fits its 4-bit group (15).
+    /// </summary>
+    public const byte lightBarNUmMax = (1 << 4) - 1;
+
+    /// <summary>
+    /// Largest powerNum that fits its 2-bit group (3).
+    /// </summary>
+    public const byte powerNumMax = (1 << 2) - 1;
+
+    /// <summary>
+    /// Largest smallShootNum that fits its 2-bit group (3).
+    /// </summary>
+    public const byte smallShootNumMax = (1 << 2) - 1;
+
     public byte lightBarNUm
     {
         get { return ProtoManager.GetBitValue(this.innerData2, 0, 4); }
@@ -56,6 +84,26 @@
     /// 0, 2, 4 and 6.
     /// </summary>
     private byte innerData3;
+
+    /// <summary>
+    /// Largest bigShootNum that fits its 2-bit group (3).
+    /// </summary>
+    public const byte bigShootNumMax = (1 << 2) - 1;
+
+    /// <summary>
+    /// Largest cameraNum that fits its 2-bit group (3).
+    /// </summary>
+    public const byte cameraNumMax = (1 << 2) - 1;
+
+    /// <summary>
+    /// Largest rfidNum that fits its 2-bit group (3).
+    /// </summary>
+    public const byte rfidNumMax = (1 << 2) - 1;
+
+    /// <summary>
+    /// Largest uwbNum that fits its 2-bit group (3).
+    /// </summary>
+    public const byte uwbNumMax = (1 << 2) - 1;
 
     public byte bigShootNum
     {
